The save list in the colony loader stops dead at both ends. With the first save selected, shifting up does nothing, and with the last save selected, shifting down does nothing. A player with many saves who wants the opposite end has to step back through every row in between. Please add an opt-in setting, editable on the component, that lets the selection carry on from the first save to the last and from the last to the first, with the visible rows following. It must be off by default so existing scenes behave exactly as they do now.

The list shows a window of saves, marked by _currentTopIndex and _currentBottomIndex, and the two shift methods move the selection by one. At an edge of the window each method asks whether there are more saves in that direction. Going up, that test is _currentTopIndex > 0; going down, it is _currentBottomIndex < _saveInfos.Count-1. When the test fails, nothing follows it, so the call simply ends. That is the dead stop: it is not a fault in the arithmetic, there is just no case for being at the real end of the list.

The reason wrapping does not fall out of the present code is that an edge step is written purely as a step of one. The top index, the bottom index and the selected index are each decremented or incremented, the buttons are rewritten, and the row whose _mySelectionIndex matches is clicked. Going from the first save to the last needs the same sequence, but the window may have to travel several places, and the selection travels a different distance from the window. The rewrite and the click are reusable; the fixed step is not.

So I want the distance to become an input. A private method takes how far the window moves and which save ends up selected, applies the shift to both window indices, stores the selection, rewrites the buttons and clicks the matching row. The existing edge steps become calls with a shift of -1 or 1 and a selection one lower or one higher. The wrapping cases are then two more calls to the same method. Without this, the rewrite-and-click loop would have to be copied twice more alongside the copies already sitting in the two edge branches.

The tempting alternative is to call SetupInitial with the first or last index, since that is what sizes the window. I prefer not to. It is the entry point for handing the loader a list, and wrapping changes neither the list nor the size of the window. Moving the window that already exists keeps its size by construction, because the same shift goes to both indices, and it keeps the ordinary edge step and the wrap on one path.

The shift for each wrap follows directly from the window. Going up from the first save, the bottom index has to land on _saveInfos.Count - 1, so the window moves by _saveInfos.Count - 1 - _currentBottomIndex and the selection becomes the last index. Going down from the last save, the top index has to land on 0, so the window moves by -_currentTopIndex and the selection becomes 0.

Take eight saves with the window on 0 to 4 and save 0 selected. Today a shift up finds _currentTopIndex at 0, so the edge branch is skipped and the selection stays on 0. With the setting on, the window shift is 8 - 1 - 4, which is 3, so the window becomes 3 to 7 and save 7 is selected. A shift down from there finds the bottom index already at 7; today that is the end of it, while with the setting on the window shift is -3, the window returns to 0 to 4, and save 0 is selected.

A list that fits entirely in the window is the other shape to consider. With three saves and a window of 0 to 2, shifting up from save 0 gives a window shift of 3 - 1 - 2, which is 0. The indices of the window stay put, the buttons are rewritten with the same saves, and the click lands on save 2. The rewrite is redundant there, but it is cheap on a user's click, and skipping it would add a special case for no visible gain.

With a single save, first and last are the same row, so wrapping would only click the row that is already selected. With no saves there is no valid index at all. Requiring _saveInfos.Count > 1 covers both, and the shift then ends quietly as it does now.

The order of the tests matters. Wrapping must come last, after the move inside the window and after the normal edge step, otherwise a list scrolled halfway down would jump to the far end while saves still remained above. As a third case it is reached only when the top index is no longer above 0, or, going down, when no saves remain below the window.

The setting is a public bool beside the window indices, false by default, which matches how the other public state on this component is declared and makes it editable in the Unity inspector. Opt-in is right because some scenes may rely on the hard stop as a sign that the list has ended. The arrow buttons call ShiftSelectionUp and ShiftSelectionDown without arguments, and both signatures stay as they are, so those scripts gain the behaviour from the setting alone.

Selecting by clicking the row stays the mechanism. The button's own click behaviour moves the highlight from the cached image to its own and writes the index back to the loader, so setting _currentSelectedIndex alone would leave the old row highlighted. The comments also need attention: the header says the shift methods move the selection by one, which stops being the whole story, the summary on ShiftSelectionUp says nothing about the end of the list, and ShiftSelectionDown has no summary at all.

A test should pin the default first: with the setting off, shifting past either end leaves all three indices alone. With it on, the eight-save case should go from 0 to 7 and back with the windows given above, the three-save case should wrap without moving the window, and a single save should stay selected. One ordinary edge step each way is worth checking too, for instance a window of 3 to 7 with save 3 selected moving up to 2 to 6 with save 2 selected, since that path now runs through the shared method.

@@ -3,8 +3,9 @@
  * holds one string list per save. The top and bottom indices mark the window of saves mapped onto
  * the buttons, and _currentSelectedIndex marks the highlighted save. SetupInitial sizes the
  * window, SetupColonyButtons writes saves into the active buttons, and the shift methods move the
- * selection by one. A selection is made by calling the matching button's click behavior, which
- * writes the index back here.
+ * selection by one, or from one end of the list to the other when _wrapSelection is set. A
+ * selection is made by calling the matching button's click behavior, which writes the index back
+ * here.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -36,13 +37,20 @@
 	public int _currentTopIndex = 0;
 	public int _currentBottomIndex = 0;
 	public int _currentSelectedIndex = 0;
+	
+	/// <summary>
+	/// When set, shifting up from the first save selects the last one, and shifting down from the
+	/// last save selects the first. When not set, the selection stops at either end.
+	/// </summary>
+	public bool _wrapSelection = false;
 
     public int _monthsToCompleteGoals;
 	
 	/// <summary>
 	/// Inside the window, only the selection moves. At the top edge, if saves remain above, the
 	/// window and the selection both move up one and the buttons are rewritten before the new row
-	/// is clicked.
+	/// is clicked. At the first save, the selection goes to the last save if _wrapSelection is
+	/// set and stays where it is otherwise.
 	/// </summary>
 	public void ShiftSelectionUp()
 	{
@@ -60,12 +68,20 @@
 			}
 		}
 		else if (_currentTopIndex > 0)
-		{
-			_currentTopIndex--;
-			_currentBottomIndex--;
-			_currentSelectedIndex--;
-			SetupColonyButtons (_monthsToCompleteGoals);
-			//configure current selection here too!
+			MoveWindowAndSelect (-1, _currentSelectedIndex - 1);
+		else if (_wrapSelection && _saveInfos.Count > 1)
+			MoveWindowAndSelect (_saveInfos.Count - 1 - _currentBottomIndex, _saveInfos.Count - 1);
+	}
+	
+	/// <summary>
+	/// Mirrors ShiftSelectionUp at the bottom edge. At the last save, the selection goes to the
+	/// first save if _wrapSelection is set and stays where it is otherwise.
+	/// </summary>
+	public void ShiftSelectionDown()
+	{
+		if (_currentSelectedIndex < _currentBottomIndex)
+		{
+			_currentSelectedIndex++;
 			foreach (Transform child in _scrollBoxParent)
 			{
 				if (child.GetComponent<UIColonySelectButton>()._mySelectionIndex == _currentSelectedIndex)
@@ -75,36 +91,30 @@
 				}
 			}
 		}
-	}
-	
-	public void ShiftSelectionDown()
-	{
-		if (_currentSelectedIndex < _currentBottomIndex)
-		{
-			_currentSelectedIndex++;
-			foreach (Transform child in _scrollBoxParent)
-			{
-				if (child.GetComponent<UIColonySelectButton>()._mySelectionIndex == _currentSelectedIndex)
-				{
-					child.GetComponent<UIColonySelectButton>().OnMouseClickBehavior();
-					break;
-				}
-			}
-		}
 		else if (_currentBottomIndex < _saveInfos.Count-1)
-		{
-			_currentTopIndex++;
-			_currentBottomIndex++;
-			_currentSelectedIndex++;
-			SetupColonyButtons (_monthsToCompleteGoals);
-			//configure current selection here too!
-			foreach (Transform child in _scrollBoxParent)
-			{
-				if (child.GetComponent<UIColonySelectButton>()._mySelectionIndex == _currentSelectedIndex)
-				{
-					child.GetComponent<UIColonySelectButton>().OnMouseClickBehavior();
-					break;
-				}
+			MoveWindowAndSelect (1, _currentSelectedIndex + 1);
+		else if (_wrapSelection && _saveInfos.Count > 1)
+			MoveWindowAndSelect (-_currentTopIndex, 0);
+	}
+	
+	/// <summary>
+	/// Moves the whole window by windowShift saves, keeping its size, rewrites the buttons and
+	/// then clicks the one that shows selectedIndex. The caller keeps the window inside
+	/// _saveInfos.
+	/// </summary>
+	private void MoveWindowAndSelect(int windowShift, int selectedIndex)
+	{
+		_currentTopIndex += windowShift;
+		_currentBottomIndex += windowShift;
+		_currentSelectedIndex = selectedIndex;
+		SetupColonyButtons (_monthsToCompleteGoals);
+		//configure current selection here too!
+		foreach (Transform child in _scrollBoxParent)
+		{
+			if (child.GetComponent<UIColonySelectButton>()._mySelectionIndex == _currentSelectedIndex)
+			{
+				child.GetComponent<UIColonySelectButton>().OnMouseClickBehavior();
+				break;
 			}
 		}
 	}
